The device info of a Plus device carries the main channel layout, but the rules for reading it stand only in comments: which sub units count, how many channels are used, and which current range applies to the channel. Each caller has to apply them itself, and a raw channel number is easily taken as the real one. The device info should answer directly: the main channels in use per sub unit and in total, their current ranges, and the aux channels of a main channel, all or of one kind. It should also show whether a reply holds Plus info at all. Existing members and the wire format stay unchanged.

The messages here give back what the device sends and leave the meaning to the reader. For a sub unit, DataTypeList carries a comment that main channels come from an XWJ whose first kind is ChlData, and XwjChannel carries one that at most 8 are used. Both are rules about behaviour, yet no member applies them. A caller who reads XwjChannel alone gets a number that may be too large, or that has nothing to do with main channels.

The current ranges have the same trouble. ChgCurRangeList is a list in mA of which the last entry is the channel range, so a caller has to know to take the end and not the start. The discharge list follows the same rule. Taking the end by hand also means indexing at the count minus one, which goes wrong when a device sends no range and the list is empty.

Take an XWJ whose first kind is ChlData and whose XwjChannel is 12. Today the only channel number on offer is 12, although at most 8 are used. With the new count the answer is 8. If the same XWJ sends 4, both numbers are 4. If its first kind is something else, XwjChannel still returns what was sent, while the new count is 0 because no main channels come from it.

I want these answers on the messages themselves, since that is where the rules are written down. A helper class elsewhere would work, but it would separate the rule from the field it explains, and a reader of XwjChannel would not come across it. Read-only members beside the raw ones keep the two readings next to each other, and the comment on XwjChannel can say that it is the number as sent.

I could instead make XwjChannel itself return the limited value. I decide against it: the property stands for a field of the message, and code that reads it today would quietly get a different number. Keeping the raw value also lets someone notice a device that claims more channels than are used. So the raw member keeps its result and the interpreted one gets its own name, MainChannelCount.

For the first rule I add CarriesMainData, which is true when there is at least one kind and the first is ChlData. The count check has to come first, because an XWJ without any kinds would otherwise fail on the index. Only the first entry matters: an XWJ that lists ChlData second does not qualify, just as the comment says. The name avoids the Has prefix, which this code uses for the presence of a field.

The limit of 8 becomes a public constant, MaxMainChannels, so that the number stands in one place and the comments can refer to it. MainChannelCount compares while the value is still unsigned and casts only when it is below the limit. That order matters: a very large unsigned value cast first would turn negative and slip under the limit. With the comparison first, any such value gives 8.

For the ranges I add ChannelChgCurRange and ChannelDchgCurRange, both through one small private method that returns the last entry or 0. With charge ranges 100, 1000 and 6000 the answer is 6000. With an empty list, indexing at the count minus one means index -1 and an exception, whereas the new member gives 0. Zero is not a sensible range for a working channel, so it is a fair mark for nothing sent, and the comment says so.

At the device level a caller wants the sub units that matter and the total. MainXwjInfos yields those for which CarriesMainData holds, in the order sent, and MainChannelCount adds up their counts. A device with one main XWJ sending 12, another sending 4 and a third whose first kind is not ChlData yields two sub units and a total of 12. Adding the raw values for the two main ones would give 16.

The aux side is a lookup. AuxChlMapList holds one map after another, and whoever wants the aux channels of a single main channel has to walk it and compare IDs; one caller already loops over that list. GetAuxChls takes the main channel ID, from 1, and collects the aux channels of every map with that ID. Collecting instead of stopping at the first match means that a second map for the same channel is not lost, should a device split them.

A second form of GetAuxChls takes a kind of data as well and keeps only the aux channels that carry it, building on the first so that the matching by ID exists once. Both return a new list, empty when nothing matches, so a caller can loop without a null check and can change the result without touching the message. Kinds are passed as TDataType, the type the aux channel already reports, so no conversion rule enters.

One ambiguity remains at the level of the reply. DeviceInfo falls back to the default instance when the reply has none, so a total of 0 could mean a Plus device without main channels or a reply without Plus info, for instance one that carries the 4S info. HasDeviceInfo settles this in the same way as HasExtDevConfigInfo, which asks Has(10). The number 4 has to match the one DeviceInfo is stored under, and a test should hold that down.

Nothing here touches what is read or written. All the new members derive from values already held, the Fields methods stay as they are, and no builder changes. Callers that read GuidNo, the function words or the external-device mapping from DeviceInfo go on getting the same results. Since the answers are computed on each read and not stored, they also follow the lists if a message is still being filled, and the cost is a walk over what are probably very short lists.

Tests should build an XWJ with ChlData first and check counts for 0, 4, 8 and 12 channels, expecting 0, 4, 8 and 8, then repeat with no kinds and with ChlData second, expecting 0. For ranges, one case with several entries and one with none are enough. For the device I would check the total over mixed sub units, the lookup with two maps for one ID, an unknown ID and a kind filter, and HasDeviceInfo both with and without the Plus info set.

@@ -56,6 +56,9 @@
     /// <summary>One XWJ (sub unit) of a Plus device.</summary>
     public sealed class TProtoXwjInfo : GeneratedMessage<TProtoXwjInfo, TProtoXwjInfo.Builder>
     {
+        /// <summary>Most main channels of one XWJ that are used.</summary>
+        public const int MaxMainChannels = 8;
+
         private uint _xwjNo;
         private uint _language;
         private ByteString _guidNo = ByteString.Empty;
@@ -90,10 +93,32 @@
         /// </summary>
         public IList<TAuxData> DataTypeList => _dataType;
 
+        /// <summary>Whether its first kind of data is ChlData, so that main channels come from it.</summary>
+        public bool CarriesMainData =>
+            DataTypeCount > 0 && DataTypeList[0].DataType == TDataType.ChlData;
+
         public int DataTypeCount => _dataType.Count;
 
-        /// <summary>Number of main channels; at most 8 are used.</summary>
+        /// <summary>
+        /// Number of main channels as the device sends it; at most MaxMainChannels are used.
+        /// </summary>
         public uint XwjChannel => _xwjChannel;
+
+        /// <summary>
+        /// Number of main channels in use: XwjChannel, but at most MaxMainChannels; 0 if no main
+        /// channels come from this XWJ.
+        /// </summary>
+        public int MainChannelCount
+        {
+            get
+            {
+                if (!CarriesMainData)
+                {
+                    return 0;
+                }
+                return _xwjChannel < MaxMainChannels ? (int)_xwjChannel : MaxMainChannels;
+            }
+        }
 
         /// <summary>Charge current ranges, in mA; the last is the channel range.</summary>
         public IList<float> ChgCurRangeList => _chgCurRange;
@@ -104,6 +129,18 @@
         public IList<float> DchgCurRangeList => _dchgCurRange;
 
         public int DchgCurRangeCount => _dchgCurRange.Count;
+
+        /// <summary>Charge range of the channels (the last one sent), in mA; 0 if none was sent.</summary>
+        public float ChannelChgCurRange => LastOrZero(ChgCurRangeList);
+
+        /// <summary>Discharge range of the channels (the last one sent), in mA; 0 if none was sent.</summary>
+        public float ChannelDchgCurRange => LastOrZero(DchgCurRangeList);
+
+        private static float LastOrZero(IList<float> ranges)
+        {
+            int count = ranges.Count;
+            return count > 0 ? ranges[count - 1] : 0f;
+        }
 
         /// <summary>Voltage range, in mV.</summary>
         public float VolRange => _volRange;
@@ -380,6 +417,35 @@
 
         public IList<TProtoXwjInfo> XwjInfoList => _xwjInfo;
 
+        /// <summary>The XWJs that main channels come from, in the order sent.</summary>
+        public IEnumerable<TProtoXwjInfo> MainXwjInfos
+        {
+            get
+            {
+                foreach (TProtoXwjInfo xwj in XwjInfoList)
+                {
+                    if (xwj.CarriesMainData)
+                    {
+                        yield return xwj;
+                    }
+                }
+            }
+        }
+
+        /// <summary>Number of main channels in use on all XWJs together.</summary>
+        public int MainChannelCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (TProtoXwjInfo xwj in MainXwjInfos)
+                {
+                    count += xwj.MainChannelCount;
+                }
+                return count;
+            }
+        }
+
         public IList<TProtoAuxChlMap> AuxChlMapList => _auxChlMap;
 
         public IList<TParallelMap> ParallelList => _parallel;
@@ -396,6 +462,36 @@
         public TProtoExtDevConfigInfo ExtDevConfigInfo => _extDevConfigInfo ?? TProtoExtDevConfigInfo.DefaultInstance;
 
         public bool HasExtDevConfigInfo => Has(10);
+
+        /// <summary>
+        /// Aux channels mapped to a main channel (ID from 1), in the order sent; empty if none are.
+        /// </summary>
+        public IList<TProtoAuxChl> GetAuxChls(uint mainChlID)
+        {
+            List<TProtoAuxChl> auxChls = new List<TProtoAuxChl>();
+            foreach (TProtoAuxChlMap map in AuxChlMapList)
+            {
+                if (map.MainChlID == mainChlID)
+                {
+                    auxChls.AddRange(map.AuxChlList);
+                }
+            }
+            return auxChls;
+        }
+
+        /// <summary>Those aux channels of a main channel that carry the given kind of data.</summary>
+        public IList<TProtoAuxChl> GetAuxChls(uint mainChlID, TDataType dataType)
+        {
+            List<TProtoAuxChl> auxChls = new List<TProtoAuxChl>();
+            foreach (TProtoAuxChl auxChl in GetAuxChls(mainChlID))
+            {
+                if (auxChl.DataType == dataType)
+                {
+                    auxChls.Add(auxChl);
+                }
+            }
+            return auxChls;
+        }
 
         protected override void Fields(FieldWalker w)
         {
@@ -490,6 +586,11 @@
         /// <summary>Device info of a Plus device.</summary>
         public TProtoDeviceInfo DeviceInfo => _deviceInfo ?? TProtoDeviceInfo.DefaultInstance;
 
+        /// <summary>
+        /// Whether the reply carries device info of a Plus device; if not, DeviceInfo is empty.
+        /// </summary>
+        public bool HasDeviceInfo => Has(4);
+
         /// <summary>Device info of a 4S device.</summary>
         public DevInfo83 DeviceInfo83 => _deviceInfo83 ?? DevInfo83.DefaultInstance;
 
